The map window tests cover very little of the picture. One right click in the far corner is the only click checked on the map, one left click in the top band is the only click checked beside it, and the map is always twice as wide as it is high. A mistake in the sideways placement of a tall map, or at the exact edge between map and band, would go unnoticed. We want map clicks checked for a tall map too, with both mouse buttons, and at the borders on either side, while everything checked today stays checked.

The click tests rest on one scene: a 200×100 map in a 400×400 client area, built inside ClicksOn2To1Map with the map size written in as literals. The only click expected to land is (399, 299) with the right button, giving map point (199, 99). The only click expected to miss is (200, 50) with the left button. Both are good checks, but together they leave most of the layout arithmetic free to go wrong.

The weakest spot is the pairing of buttons. No present case shows that a left click on the map raises OnMapClick at all. The miss at (200, 50) uses the left button, so if left clicks were simply ignored, the list would be empty and that test would still pass for the wrong reason. A left click that is expected to arrive gives the empty result some meaning. The same holds the other way round, so I want right clicks among the misses as well.

The second gap is direction. A 2:1 map in a square window fills the width and leaves bands above and below, so the horizontal offset is zero. Code that forgot to subtract a horizontal offset, or that always fitted the map to the window's width, would pass everything here. A map of 100×200 turns the situation round: it fills the height and leaves bands at the left and right, so the horizontal offset becomes 100 and the vertical one zero.

The numbers follow from the scale. For the wide map the factor is 2, the drawn height is 200, and the map occupies y 100 to 299. Window point (0, 100) therefore belongs to map point (0, 0), and (200, 200) to (100, 50), since 200 / 2 is 100 and (200 - 100) / 2 is 50. For the tall map the factor is again 2 and the map occupies x 100 to 299, so (100, 0) gives (0, 0). The far corner (299, 399) gives (99, 199), because 99.5 and 199.5 round down just as the present corner case already demands.

For the misses I take the pixels directly next to the map as well as points well inside the bands. On the wide map, y 99 is the last row of the top band and y 300 the first row of the bottom one; on the tall map the same holds for x 99 and x 300. The row at 99 is worth pinning because (99 - 100) / 2 is -0.5, which a plain cast to int turns into 0. A bounds check made only after such a cast would accept a click that lies outside the map, and today's single miss at y 50 cannot reveal that.

To show a tall map, the helper has to accept the map's size. I could copy the whole helper for a second shape, but then the snapshot, the event subscription and the click would exist twice and could drift apart. Instead the body moves to ClicksOnMap, which takes a Size, and ClicksOn2To1Map stays as a short call to it with 200×100. The present cases thereby run exactly the same scene as before, and their calls keep reading well.

The size has to reach two places in the helper: the image made by Ui.MapImage and the Width and Height set on the Map. Both must agree, otherwise the test would describe a map whose file and settings contradict each other. I leave the client area fixed at 400×400, because a square window is what makes both shapes easy to reason about, and a second parameter would serve no case here. The Scale of 0.1 also stays, since these tests compare map points only.

ClickBesideTheMapIsNoMapClick becomes a theory so that its new points share one body, and (200, 50) with the left button remains its first row. Its summary speaks only of that one point, so it has to describe both bands instead. The comment at the top of the file mentions only the 200×100 map and needs the other shape too. The tall map gets its own pair of theories rather than extra size columns in the existing ones, so that a failing test name says at once which layout broke.

What these cases expect of MapWindow for a tall map follows from the layout the wide map already shows: fitted whole, centred, and without a click in the bands. It probably treats both directions alike, but that still has to be checked by running the new cases. Should one of them fail, the expectation is still the sensible one, and the window's layout would be the thing to look at.

@@ -1,6 +1,6 @@
 /*
- * Checks how MapWindow turns window clicks into map points. A 200×100 image map is shown in a
- * 400×400 client area and laid out by taking a snapshot, and a simulated click is collected from
+ * Checks how MapWindow turns window clicks into map points. A 200×100 or 100×200 image map is shown
+ * in a 400×400 client area and laid out by taking a snapshot, and a simulated click is collected from
  * OnMapClick together with its button. A map file that holds no image is checked to show a grey
  * message where the map would be.
  */
@@ -20,6 +20,8 @@
     public class MapWindowTests
     {
         [Theory]
+        [InlineData(0, 100, MouseButtons.Left, 0, 0)]
+        [InlineData(200, 200, MouseButtons.Left, 100, 50)]
         [InlineData(399, 299, MouseButtons.Right, 199, 99)]
         public void ClickOnTheMapGivesTheMapPointAndButton(int x, int y, MouseButtons button, int mapX, int mapY)
         {
@@ -32,14 +34,46 @@
         }
 
         /// <summary>
-        /// Under that layout, (200, 50) lies in the top band, y 0 to 99, so OnMapClick is not
-        /// raised at all.
+        /// The map is drawn at y 100 to 299. The points lie in the top band, y 0 to 99, or in the
+        /// bottom band, y 300 to 399, so OnMapClick is not raised at all.
         /// </summary>
-        [Fact]
-        public void ClickBesideTheMapIsNoMapClick()
+        [Theory]
+        [InlineData(200, 50, MouseButtons.Left)]
+        [InlineData(200, 99, MouseButtons.Right)]
+        [InlineData(200, 300, MouseButtons.Left)]
+        [InlineData(200, 350, MouseButtons.Right)]
+        public void ClickBesideTheMapIsNoMapClick(int x, int y, MouseButtons button)
         {
             // A 2:1 map in a square window leaves bands above and below it.
-            Assert.Empty(ClicksOn2To1Map(new Point(200, 50), MouseButtons.Left));
+            Assert.Empty(ClicksOn2To1Map(new Point(x, y), button));
+        }
+
+        /// <summary>
+        /// A 1:2 map fills the height of the window and is drawn at x 100 to 299, so here the
+        /// horizontal offset counts.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0, MouseButtons.Left, 0, 0)]
+        [InlineData(299, 399, MouseButtons.Right, 99, 199)]
+        public void ClickOnATallMapGivesTheMapPointAndButton(int x, int y, MouseButtons button, int mapX, int mapY)
+        {
+            var clicks = ClicksOnMap(new Size(100, 200), new Point(x, y), button);
+
+            var click = Assert.Single(clicks);
+            Assert.Equal(mapX, click.Key.X);
+            Assert.Equal(mapY, click.Key.Y);
+            Assert.Equal(button, click.Value);
+        }
+
+        [Theory]
+        [InlineData(50, 200, MouseButtons.Left)]
+        [InlineData(99, 200, MouseButtons.Right)]
+        [InlineData(300, 200, MouseButtons.Left)]
+        [InlineData(350, 200, MouseButtons.Right)]
+        public void ClickBesideATallMapIsNoMapClick(int x, int y, MouseButtons button)
+        {
+            // A 1:2 map in a square window leaves bands to the left and right of it.
+            Assert.Empty(ClicksOnMap(new Size(100, 200), new Point(x, y), button));
         }
 
         [Fact]
@@ -65,13 +99,18 @@
 
         private static List<KeyValuePair<MapPoint, MouseButtons>> ClicksOn2To1Map(Point point, MouseButtons button)
         {
+            return ClicksOnMap(new Size(200, 100), point, button);
+        }
+
+        private static List<KeyValuePair<MapPoint, MouseButtons>> ClicksOnMap(Size mapSize, Point point, MouseButtons button)
+        {
             var clicks = new List<KeyValuePair<MapPoint, MouseButtons>>();
             Ui.Run(() =>
             {
                 var group = new ControlGroup("Group")
                 {
                     IsNativeMap = false,
-                    Map = new Map(Ui.MapImage(200, 100)) { Width = 200, Height = 100, Scale = 0.1 }
+                    Map = new Map(Ui.MapImage(mapSize.Width, mapSize.Height)) { Width = mapSize.Width, Height = mapSize.Height, Scale = 0.1 }
                 };
                 using (var mapWindow = new MapWindow(group) { ClientSize = new Size(400, 400) })
                 {
